The database tests repeat the same literal calls over and over. The same Tolstoy and Pushkin inserts, each with the same six arguments, are written out in almost every test. Reading Book and LibraryStock back through the connected layer and flattening them into rows is spelled out in full each time, and so is the fresh disconnected-layer read of Book. This makes each test hard to scan, and changing a sample book means hunting down every copy. The shared steps should be written once, in the test classes that use them, with every existing check kept as strict as it is today.

Three kinds of duplication run through these tests. The first is the sample books. The base class gives every test empty tables and an open lcl connection, and then test after test calls lcl.InsertBook("Tolstoy", "War and Peace", 1869, "Novel", "Classics", "b1") with the full argument list. That happens in InsertUpdateAndDeleteABook, EachCategoryIsListedOnceAndTrimmed, DeleteBookShowsAndRethrowsTheServersError and ACategoryRowWhoseBookIsGoneIsRefusedAndShown. DBConnectedLayerEngineTests makes the same call with a Guid for the ID. The Pushkin/Onegin insert appears twice as well, once with a padded " Classics " category.

The second kind is reading tables back. Rows(lcl.SelectAllFromDataBaseReturnDataTable()) and Rows(lcl.SelectAllCategories()) appear again and again. EachCategoryIsListedOnceAndTrimmed also reaches into lcl.SelectAllCategories().Rows.Count directly. The third kind sits in the disconnected tests, which twice build a throwaway new LibraryDisLayer(cnStr) just to call GetAllLibBooks. That matters, because reading through a separate layer is how they show the data came from the database and not from ldl's own DataSet.

The base class WithEmptyDataBase already has the right shape for shared helpers. It owns lcl and cnStr, and it already carries Execute and Rows. I will add four protected members there. BookRows and CategoryRows return the flattened Book and LibraryStock tables read through lcl. InsertWarAndPeace and InsertOnegin take an ID and a category that defaults to "Classics". They live in the base class and not in ConnectedLayerTests, because the disconnected test and the engine test also insert through lcl. Another class derived from this base reads the same tables the same way, so it could probably use them later too.

Rows itself stays exactly as it is, protected and static. Another derived class in the program calls Rows(lcl.SelectAllFromDataBaseReturnDataTable()) and Rows(lcl.SelectAllCategories()) directly, so both Rows and lcl must keep their names and signatures. The new helpers only wrap them. I also considered replacing Rows with an instance method that reads a named table. That would break those callers and hide which lcl method is being checked, which is the very thing these tests exist to pin down.

For the inserts, the helper names say which book goes in, not which author, and only the ID and category are parameters. Those two are the only arguments the tests ever vary: "b1", "b2" or a Guid for the ID, and "Classics" or " Classics " for the category. Title, author, year and genre never change between calls, so passing them again would just move the repetition into the call sites. The default "Classics" keeps the common call to a single argument. EachCategoryIsListedOnceAndTrimmed passes " Classics " explicitly, so the padded-category case stays visible where it matters.

Take InsertUpdateAndDeleteABook as an example. Today it inserts with the six literals and compares Rows(lcl.SelectAllFromDataBaseReturnDataTable()) with { "b1", "Tolstoy", "War and Peace", "Novel", 1869 }. Afterwards it calls InsertWarAndPeace("b1"). That runs lcl.InsertBook("Tolstoy", "War and Peace", 1869, "Novel", "Classics", "b1"), the same call, so BookRows() yields the same single row and CategoryRows() yields { "b1", "Classics" } as before. The expected arrays stay written out in full in the test. I deliberately do not hide them behind a helper, since they are the assertions.

The lcl.UpdateBook("Pushkin", "Onegin", 1833, "Poem", "b1") call stays as it is. It happens to use Onegin's data, but it is an update with no category, and making it go through an insert helper would change what is tested. Only the read after it becomes BookRows().

In EachCategoryIsListedOnceAndTrimmed, Assert.Equal(3, lcl.SelectAllCategories().Rows.Count) becomes Assert.Equal(3, CategoryRows().Length). Rows maps each DataRow to one ItemArray, so the array length equals the table's row count. With two books and the added "Poetry" category that is 3 either way, and a fourth stray row would fail both forms. The check keeps the same strength. I reword its comment to speak of the LibraryStock rows, not the method, because the assertion no longer names the method.

In the disconnected class, a static ReadBackBooks returns new LibraryDisLayer(cnStr).GetAllLibBooks(). It can be static because cnStr is a static field of the base. It must build a new LibraryDisLayer on every call, not reuse ldl, because the comments in AddedBooksAreWrittenWithTheirCategories say the point is to read the database and not this DataSet. Caching a second layer in a field would also be wrong. That layer would be created before the test writes anything, and depending on how it loads, it might hand back stale rows. AddedBooksAreWrittenWithTheirCategories then reads Rows(ReadBackBooks()).Select(r => r[1]) and still expects { "Tolstoy", "Pushkin" }. AnEditedRowIsWrittenBack reads ReadBackBooks().Rows[0]["Author"] and still expects "Pushkin". The comment that says "a new LibraryDisLayer reads back" has to name the helper and keep the reason, so I rewrite it.

ACategoryRowWhoseBookIsGoneIsRefusedAndShown inserts through InsertWarAndPeace("b1") and ends with Assert.Empty(CategoryRows()). In DBConnectedLayerEngineTests the two inserts become InsertWarAndPeace(Guid.NewGuid().ToString()) and InsertOnegin(Guid.NewGuid().ToString()). Both default to "Classics", which matches the literals there today. So ConnectedLayerReadAllCategoriesFromDB still yields { "Classics", "Classics" } and the authors still come back in the order { "Tolstoy", "Pushkin" }. DeleteBookShowsAndRethrowsTheServersError only needs its insert shortened. Its Loan table setup and the Ui.Answer expectation do not change.

I leave the Ui.Answer(DialogResult.OK, ldl.UpdateLibrary) calls inline, even though they repeat. Each one sits inside a different assertion, either Assert.Empty or Assert.Single. Folding them together would mean guessing the caption collection's type or passing an expected count, which would blur the difference between "no box" and "exactly one box". AddBook is already a local helper and stays as it is.

No assertion is removed or loosened. Every expected value stays literal in the test, and each helper does exactly the one call it replaces, so each test runs the same statements against the database as before. What should hold afterwards is that each test still fails for the same reasons it fails today. For example, if DeleteBook left the LibraryStock row behind, InsertUpdateAndDeleteABook would still fail on Assert.Empty(CategoryRows()).

@@ -64,6 +64,40 @@
             // Assert.Equal; an empty table gives an empty array.
             return table.Rows.Cast<DataRow>().Select(r => r.ItemArray).ToArray();
         }
+
+        /// <summary>
+        /// The Book table as read through lcl, one array of cells per row: ID, author, name,
+        /// genre, year.
+        /// </summary>
+        protected object[][] BookRows()
+        {
+            return Rows(lcl.SelectAllFromDataBaseReturnDataTable());
+        }
+
+        /// <summary>
+        /// The LibraryStock table as read through lcl, one array of cells per row: ID, category.
+        /// </summary>
+        protected object[][] CategoryRows()
+        {
+            return Rows(lcl.SelectAllCategories());
+        }
+
+        /// <summary>
+        /// Inserts Tolstoy's War and Peace (1869, Novel) through lcl under the given ID and
+        /// category.
+        /// </summary>
+        protected void InsertWarAndPeace(string id, string category = "Classics")
+        {
+            lcl.InsertBook("Tolstoy", "War and Peace", 1869, "Novel", category, id);
+        }
+
+        /// <summary>
+        /// Inserts Pushkin's Onegin (1833, Poem) through lcl under the given ID and category.
+        /// </summary>
+        protected void InsertOnegin(string id, string category = "Classics")
+        {
+            lcl.InsertBook("Pushkin", "Onegin", 1833, "Poem", category, id);
+        }
     }
 
     public class ConnectedLayerTests : WithEmptyDataBase
@@ -71,40 +105,39 @@
         [Fact]
         public void InsertUpdateAndDeleteABook()
         {
-            lcl.InsertBook("Tolstoy", "War and Peace", 1869, "Novel", "Classics", "b1");
+            InsertWarAndPeace("b1");
             // Book rows come back as ID, author, name, genre, year; the category is kept apart in
             // LibraryStock under the same ID.
-            Assert.Equal(new[] { new object[] { "b1", "Tolstoy", "War and Peace", "Novel", 1869 } }, Rows(lcl.SelectAllFromDataBaseReturnDataTable()));
-            Assert.Equal(new[] { new object[] { "b1", "Classics" } }, Rows(lcl.SelectAllCategories()));
+            Assert.Equal(new[] { new object[] { "b1", "Tolstoy", "War and Peace", "Novel", 1869 } }, BookRows());
+            Assert.Equal(new[] { new object[] { "b1", "Classics" } }, CategoryRows());
 
             // UpdateBook takes no category, so only the Book row is checked afterwards.
             lcl.UpdateBook("Pushkin", "Onegin", 1833, "Poem", "b1");
-            Assert.Equal(new[] { new object[] { "b1", "Pushkin", "Onegin", "Poem", 1833 } }, Rows(lcl.SelectAllFromDataBaseReturnDataTable()));
+            Assert.Equal(new[] { new object[] { "b1", "Pushkin", "Onegin", "Poem", 1833 } }, BookRows());
 
             // Deleting the book must also remove its LibraryStock row, as the second check
             // requires.
             lcl.DeleteBook("b1");
-            Assert.Empty(Rows(lcl.SelectAllFromDataBaseReturnDataTable()));
-            Assert.Empty(Rows(lcl.SelectAllCategories()));
+            Assert.Empty(BookRows());
+            Assert.Empty(CategoryRows());
         }
 
         [Fact]
         public void EachCategoryIsListedOnceAndTrimmed()
         {
-            lcl.InsertBook("Tolstoy", "War and Peace", 1869, "Novel", "Classics", "b1");
+            InsertWarAndPeace("b1");
             // The padded " Classics " must merge with "Classics" in the string list, while
-            // SelectAllCategories still returns all three raw rows: two books plus the added
-            // category.
-            lcl.InsertBook("Pushkin", "Onegin", 1833, "Poem", " Classics ", "b2");
+            // LibraryStock still holds all three raw rows: two books plus the added category.
+            InsertOnegin("b2", " Classics ");
             lcl.AddNewCategory("Poetry");
             Assert.Equal(new[] { "Classics", "Poetry" }, lcl.GetAllCategoriesAsString());
-            Assert.Equal(3, lcl.SelectAllCategories().Rows.Count);
+            Assert.Equal(3, CategoryRows().Length);
         }
 
         [Fact]
         public void DeleteBookShowsAndRethrowsTheServersError()
         {
-            lcl.InsertBook("Tolstoy", "War and Peace", 1869, "Novel", "Classics", "b1");
+            InsertWarAndPeace("b1");
             // A Loan row referencing b1 makes the server refuse the delete.
             Execute("Create table Loan (ID nvarchar(50) references Book(ID)); Insert into Loan values ('b1')");
             try
@@ -127,6 +160,15 @@
         readonly LibraryDisLayer ldl = new LibraryDisLayer(cnStr);
 
         /// <summary>
+        /// Reads Book through a new LibraryDisLayer on every call, so the rows come from the
+        /// database rather than from ldl's DataSet.
+        /// </summary>
+        static DataTable ReadBackBooks()
+        {
+            return new LibraryDisLayer(cnStr).GetAllLibBooks();
+        }
+
+        /// <summary>
         /// Adds a Book row and a LibraryStock row with the same ID; only ID, author and year are
         /// set, so the other Book columns stay DBNull.
         /// </summary>
@@ -152,9 +194,9 @@
             // An empty caption list means no box opened while writing.
             Assert.Empty(Ui.Answer(DialogResult.OK, ldl.UpdateLibrary));
 
-            // A new LibraryDisLayer reads back from the database rather than from this DataSet;
-            // cell 1 is the author.
-            Assert.Equal(new[] { "Tolstoy", "Pushkin" }, Rows(new LibraryDisLayer(cnStr).GetAllLibBooks()).Select(r => r[1]));
+            // ReadBackBooks reads from the database rather than from this DataSet; cell 1 is the
+            // author.
+            Assert.Equal(new[] { "Tolstoy", "Pushkin" }, Rows(ReadBackBooks()).Select(r => r[1]));
             // Both spellings of Classics must come back once, trimmed.
             Assert.Equal(new[] { "Classics" }, ldl.GetAllCatFromDBDisLayer(cnStr));
         }
@@ -168,7 +210,7 @@
             ldl.UpdateLibrary();
             ldl.GetAllDataBase(cnStr).Tables["Book"].Rows[0]["Author"] = "Pushkin";
             Assert.Empty(Ui.Answer(DialogResult.OK, ldl.UpdateLibrary));
-            Assert.Equal("Pushkin", new LibraryDisLayer(cnStr).GetAllLibBooks().Rows[0]["Author"]);
+            Assert.Equal("Pushkin", ReadBackBooks().Rows[0]["Author"]);
         }
 
         [Fact]
@@ -176,7 +218,7 @@
         {
             // The DataSet is loaded while b1 exists, then b1 is deleted underneath it, so the new
             // LibraryStock row points at a missing book.
-            lcl.InsertBook("Tolstoy", "War and Peace", 1869, "Novel", "Classics", "b1");
+            InsertWarAndPeace("b1");
             var ds = ldl.GetAllDataBase(cnStr);
             lcl.DeleteBook("b1");
             DataRow row = ds.Tables["LibraryStock"].NewRow();
@@ -184,7 +226,7 @@
             ds.Tables["LibraryStock"].Rows.Add(row);
             // One box is expected for the refused row, and nothing may reach LibraryStock.
             Assert.Single(Ui.Answer(DialogResult.OK, ldl.UpdateLibrary));
-            Assert.Empty(Rows(lcl.SelectAllCategories()));
+            Assert.Empty(CategoryRows());
         }
     }
 
@@ -193,8 +235,8 @@
         [Fact]
         public void ReadsEveryBookAndEachRowsCategory()
         {
-            lcl.InsertBook("Tolstoy", "War and Peace", 1869, "Novel", "Classics", Guid.NewGuid().ToString());
-            lcl.InsertBook("Pushkin", "Onegin", 1833, "Poem", "Classics", Guid.NewGuid().ToString());
+            InsertWarAndPeace(Guid.NewGuid().ToString());
+            InsertOnegin(Guid.NewGuid().ToString());
             Assert.Equal(new[] { "Tolstoy", "Pushkin" }, DBConnectedLayerEngine.ConnectedLayerDBReadAllBook().Select(b => b.BookAuthor));
             // One entry per LibraryStock row, duplicates kept, unlike GetAllCategoriesAsString.
             Assert.Equal(new[] { "Classics", "Classics" }, DBConnectedLayerEngine.ConnectedLayerReadAllCategoriesFromDB());
